A skull that has been knocked down gives no sign that it is about to get up again. It lies there looking the same for the whole knockdown, then in a single frame it is floating, burning and hittable again, which feels unfair to a player standing next to it. The skull should visibly announce its revival during the last second on the ground: it should shake harder and harder while its shadow glows from black back to orange. The length of the knockdown, the throw and the revival itself should stay as they are.

The knockdown is a two-state affair driven by the "dead" timer. While it runs, the skull is down with its fire out; when it expires, Update puts back the floating, hittable state and relights the fire. Nothing marks the time between those two moments, so the player has to count five seconds in their head or be surprised.

The shadow shows the same gap. The constructor sets DropShadow.Tint to (255, 102, 0, 255), and the comment there says _knockAway turns it black and the revival branch makes it orange again. That is a switch between two colours with nothing in between. Draw is no more helpful: it sets the animation's rotation to the body rotation in degrees, so a skull at rest on the ground is drawn perfectly still.

What I want is a cue in the last second that grows until the revival, built from things the class already controls. The tilt in Draw and the shadow tint are both good candidates. The shake catches the eye when the player looks at the skull, and the shadow runs towards the colour that already means burning, so it reads as the fire coming back.

I consider relighting the fire early instead, since GameLevel already puts FireEmitter in a camera layer and it would show up without further work. But fire currently goes with the skull being up and hittable, and showing it while hits still do nothing would blur that signal. I leave the emitter alone and let the shadow carry the hint.

The other tempting route is to shake the physics body itself through its rotation or an impulse. That would move the skull's geometry, could make it slide along the ground, and would make the warning affect play. Adding an offset to the drawn rotation only keeps the cue purely visual: the body rotation is read in Draw and never written there.

To know when the last second begins I need the time spent down. The members of the timer I can rely on are Running and Expired, and I would rather not guess at a name for its elapsed time. So the class keeps its own count in _downTime, advanced by gameTime in Update right after base.Update. The timer length of 5000f is probably in milliseconds, as gameTime probably is too; that is worth confirming, because the warning is measured against both.

The 5000f also has to stop being a bare literal. If the warning started at a hard-coded 4000 and someone later shortened the knockdown, the shake would silently come too late or not at all. With _deadTime feeding both the timer and the warning, the start of the cue is always _deadTime minus _warnTime, and the knockdown keeps the length it has now.

The timer itself stays the authority on revival. My count only decides how far along the cue is, so a small drift between the two, at most about a frame depending on when the timer is advanced, can shift the shake slightly but can never change when the skull gets up. Progress is clamped to the range 0 to 1, so running a little past the end does not push the tint or the shake beyond their limits.

Clearing the count needs some care. I set it to zero whenever the timer is not running, and also when Expired is true, because I do not want to depend on whether Running goes false at the same moment. The call sits before the revival check in the same Update, so the shake is gone by the time the skull floats again, and a hit that follows immediately starts counting from nothing.

Take a skull resting with body rotation 0, 4525 into its knockdown. Today Draw gives it a rotation of 0 and the shadow is still black. With the warning, progress is (4525 - 4000) / 1000, or 0.525; the swing is at five and a quarter periods of 100, so its sine is 1 and the drawn tilt is 12 times 0.525, about 6.3 degrees. The shadow becomes (133, 53, 0), as the byte casts cut off the fractions.

Earlier in the knockdown nothing changes. At 2000 the progress clamps to 0, which makes the shake 0 and leaves the tint untouched, so the skull is drawn exactly as now. At 4075 the cue has only just begun: the sine is -1 and progress is 0.075, a tilt of about -0.9 degrees. Starting that softly avoids a visible jump when the warning sets in, and the largest swing of 12 degrees is only approached at the end.

A floating skull is also drawn through the same line, so the offset must vanish there too. With _downTime at 0 the progress is 0 and the product is 0, which means Draw needs no separate branch. I only write the tint while progress is above 0, so the colours set by the constructor, the knockdown and the revival are not overwritten the rest of the time.

EnemyManager treats skulls marked for reuse specially, so a skull may be reset while it is down. If the reset leaves the timer running, which is probably the case but still has to be checked, the count keeps running alongside it and the cue still lands just before the actual revival. If the timer is stopped instead, the next Update clears the count. Either way the warning needs no reset code of its own. The constructor signature and FireEmitter stay as they are, so spawning and layering keep working.

A test should pin the progress at the edges: nothing at 4000, half at 4500, full at 5000 and beyond, and zero again after the timer expires. It should also check that the drawn rotation equals the body rotation before the warning, and that two knockdowns in a row each get their own full warning. As the class needs a physics simulator and loaded textures, a quick playthrough is probably the practical way to judge whether 12 degrees and a period of 100 feel right. The comments on the tint, on Update and on Draw have to mention the warning as well, since each would otherwise describe only the old behaviour.

@@ -4,7 +4,9 @@
  * running, _move patrols and climbs to the patrol height, _setAnimation shows the run frames and
  * Update keeps the melee body enabled. DamageCollision starts the timer, puts out the fire, turns
  * gravity on and throws the body. When the timer expires, Update puts back the floating, hittable
- * state and relights the fire. Update also moves the fire particle emitter to follow the body.
+ * state and relights the fire. Over the last second before that, the downed skull shakes and its
+ * shadow glows back to orange as a warning. Update also moves the fire particle emitter to follow
+ * the body.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +44,30 @@
         /// patrolling; Expired triggers the revival branch in Update.
         /// </summary>
         private Timer _deadTimer;
+        /// <summary>
+        /// Length of a knockdown in milliseconds. The "dead" timer is created with it, and the
+        /// revival warning is placed at its end.
+        /// </summary>
+        private const float _deadTime = 5000f;
+        /// <summary>
+        /// The last part of the knockdown, in milliseconds, during which the skull shakes and its
+        /// shadow glows to announce the revival.
+        /// </summary>
+        private const float _warnTime = 1000f;
+        /// <summary>
+        /// Largest tilt of the warning shake in degrees, approached only at the end of the warning.
+        /// </summary>
+        private const float _warnShakeAngle = 12f;
+        /// <summary>
+        /// Milliseconds the shake takes to swing to both sides and back once.
+        /// </summary>
+        private const float _warnShakePeriod = 100f;
+        /// <summary>
+        /// Milliseconds the current knockdown has lasted, or 0 while the skull is floating. It only
+        /// drives the warning; the dead timer alone decides when the skull revives.
+        /// </summary>
+        private float _downTime;
+
         /// <summary>
         /// Public so other code can reach the emitter; this class only builds, updates, moves and
         /// toggles it and does not draw it.
@@ -60,7 +86,7 @@
             // itself.
             InitAnimations("");
 
-            _deadTimer = _timerManager.AddTimer("dead", 5000f, false);
+            _deadTimer = _timerManager.AddTimer("dead", _deadTime, false);
 
             
             _personHitGeom.CollisionCategories = CollisionCategory.Cat20; //Enemy body
@@ -89,8 +115,9 @@
             _pointA = new Vector2(patrol.Left, patrol.Top - 30);
             _pointB = new Vector2(patrol.Right, patrol.Top - 30);
 
-            // Orange shadow while burning; _knockAway turns it black and the revival branch of
-            // Update makes it orange again.
+            // Orange shadow while burning; _knockAway turns it black, _updateReviveWarning fades it
+            // back during the end of the knockdown and the revival branch of Update makes it fully
+            // orange again.
             DropShadow.Tint = new Color(255, 102, 0, 255);
 
             AssetManager.Instance.AddTexture
@@ -233,12 +260,13 @@
         }
 
         /// <summary>
-        /// base.Update runs first, then the melee body and the revival check are handled, and the
-        /// emitter is stepped last.
+        /// base.Update runs first, then the revival warning, the melee body and the revival check
+        /// are handled, and the emitter is stepped last.
         /// </summary>
         public override void Update(float gameTime, ProjectilesManager _projectileManager)
         {
             base.Update(gameTime, _projectileManager);
+            _updateReviveWarning(gameTime);
             if (!_deadTimer.Running)
             {
                 _meleeBody.Enabled = true;
@@ -328,12 +356,58 @@
         }
 
         /// <summary>
+        /// Counts how long the skull has been down and, during the warning, fades the shadow from
+        /// black to the orange of a burning skull. Example: 4525 into the knockdown the warning is
+        /// at 0.525, so the tint is (133, 53, 0).
+        /// </summary>
+        private void _updateReviveWarning(float gameTime)
+        {
+            // Expired is checked too, so the shake is over on the frame the skull revives and the
+            // next knockdown always counts from 0.
+            if (!_deadTimer.Running || _deadTimer.Expired)
+            {
+                _downTime = 0;
+                return;
+            }
+
+            _downTime += gameTime;
+
+            // Before the warning starts the tint is left as _knockAway set it.
+            float progress = _warnProgress();
+            if (progress > 0)
+            {
+                DropShadow.Tint = new Color((byte)MathHelper.Lerp(0, 255, progress),
+                    (byte)MathHelper.Lerp(0, 102, progress), 0, 255);
+            }
+        }
+
+        /// <summary>
+        /// How far the revival warning has come: 0 until it starts, rising to 1 at the end of the
+        /// knockdown.
+        /// </summary>
+        private float _warnProgress()
+        {
+            return MathHelper.Clamp((_downTime - (_deadTime - _warnTime)) / _warnTime, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Extra tilt in degrees for the warning shake. It swings to both sides and grows with the
+        /// progress of the warning, so it is 0 whenever no warning is showing.
+        /// </summary>
+        private float _warnShake()
+        {
+            float swing = (_downTime - (_deadTime - _warnTime)) / _warnShakePeriod;
+            return (float)Math.Sin(swing * MathHelper.TwoPi) * _warnShakeAngle * _warnProgress();
+        }
+
+        /// <summary>
         /// Draws only the current animation at the given screen position, tilted by the body
-        /// rotation converted from radians to degrees.
+        /// rotation converted from radians to degrees plus the shake of the revival warning.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, Vector2 drawPosition)
         {
-            _currentAnimation.Rotation = MathHelper.ToDegrees(_personBody.Rotation);
+            // The shake is added to the drawn angle only, so the physics body stays at rest.
+            _currentAnimation.Rotation = MathHelper.ToDegrees(_personBody.Rotation) + _warnShake();
 
             _currentAnimation.Draw(spriteBatch, new Vector2(drawPosition.X, 
                 drawPosition.Y));
